When saving a rating from a list cell fails, the user gets an alert with only an OK button. The rating is then never sent again, although the failure may be brief, such as a dropped connection. The alert should let the user retry or cancel, as often as the save keeps failing, and it should say which rating and which lead it concerns. A retry must send the rating as it was chosen, and must never write an older rating over a newer one for the same lead. In that case the plain alert with OK is enough.

The cell builds a tblReferrals record from Global and passes it to AddItem, which awaits manager.SaveTaskAsync once. If that throws, the catch block shows an alert titled "Error" with a single OK button, and the method ends. The record lives only in that call, so after OK nothing holds it any more and nothing sends it again. The user has been told about the problem but has no way to act on it from there.

The natural place to act is the alert itself. At that moment the complete record is still in hand and the user is already being interrupted. Page.DisplayAlert has a form with an accept and a cancel button that returns a bool, so the same dialog can ask a question without any new page or control. I make AddItem loop: it tries the save, and only if the save throws does it ask, repeating while the answer is to retry.

I considered having Retry call ExistingDataUpdate again, which looks shorter, but that would be wrong. That method reads every field from Global as it stands when it runs, and Global is shared. By the time the user answers, GlobalLeadID or the lead's details may belong to something else, and the retry would then write a mixed or unrelated record. Passing the already built itemupdate round the loop means every attempt sends what the user chose when the rating changed. I note that in the comment above the initializer, because the temptation to rebuild is real.

I also considered retrying silently a few times before saying anything. That hides a slow failure from the user and needs a count and a delay that nothing in this code suggests. Asking keeps the user in control and leaves a successful save exactly as quiet as it is now.

Retrying does bring in a hazard that a single attempt does not have. Suppose the user picks 2 and then quickly 4. If the save of 2 fails after the record for 4 has gone out, a retry would put 2 back over 4. So the cell remembers the last record it handed over, in latestUpdate, set just before AddItem is called. IsSuperseded then says that a record is outdated when latestUpdate is a different object with the same Id.

The Id comparison matters as much as the object comparison. List cells may be reused for other rows, so a newer record from the same cell can concern another lead. That must not take away the chance to retry the first one. With different Ids the older record still counts as current for its own lead and the question is asked normally. The check is limited to one cell: if a reused cell has moved from one lead to another, or two cells send records with the same Id, an older rating for that Id is not recognised. To cover that as well, the latest record has to be kept per Id across all cells.

That last point makes me reconsider the field's shape, since the requirement is that an older rating never wins. A static dictionary keyed by Id closes the gap, and it costs little: one entry per lead rated while the app runs. A missing Id cannot be a dictionary key, so I key on the Id's text, which turns null into an empty string. The saves start from a control event and the code then touches the page, so this all probably runs on the UI thread and needs no lock.

The check is needed twice. Before asking, an outdated record gets the plain alert with OK, so the failure is still reported but no harmful choice is offered. After the answer it runs again, because another record for the same lead may have been sent while the dialog was open. In that case Retry sends nothing, and the newer record follows its own path through AddItem, with its own alert if it fails.

The wording has to change too, since the user is now being asked to decide. "The rating could not be saved: " does not say which one, and in a list that is a fair question. I put Totalassign into the text and add the lead's name when there is one. A blank name is left out, so the sentence does not end up with an empty "for". The title stays "Error" and the exception message still closes the text.

Take a rating of 4 for a lead called Lead A, where the save throws with the message Timeout. Today the dialog reads "The rating could not be saved: Timeout" with OK, and the 4 is not sent again. With the new lines it reads "The rating 4 for Lead A could not be saved: Timeout" with Retry and Cancel. Retry sends the same record, and if that succeeds the loop ends without another dialog. In the case of 2 followed by 4 for that lead, a late failure of the 2 shows "The rating 2 for Lead A could not be saved: Timeout" with OK only.

Cancel ends the attempt just as OK does now, and I deliberately leave Global alone there. Putting an earlier value back into it could surprise other screens that read it. ExistingDataUpdate stays public and void and takes no arguments, so nothing changes for whoever calls it. One thing still has to be checked: how SaveTaskAsync treats a record without an Id. If it inserts in that case, a save that reached the server but timed out on the way back could be inserted twice on retry.

A test should pin down that a failure followed by Retry sends the same object twice, and that Cancel sends it once. It should also check that an older record for the same lead is never offered again once a newer one has gone out, including when the two come from different cells, and that a newer record for a different lead does not block a retry. A last case is a blank lead name, where the text should read "The rating 4 could not be saved: " followed by the exception message.

@@ -1,10 +1,12 @@
 /*
  * A list cell whose rating control puts the chosen value into the shared Global state. It then
  * builds a tblReferrals record from the other Global fields and saves it through the lead manager.
- * If the save throws, it shows an alert. A converter in the same file formats dates for display
+ * If the save throws, it shows an alert that offers to send the same record again, unless a newer
+ * one for that lead has been sent since. A converter in the same file formats dates for display
  * and shows nothing for null.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using galbero.Models;
 using galbero.Services;
@@ -19,6 +21,10 @@
     {
         tblviewCustomerLeadManager manager;
         tblReferralsManager updatemanager;
+
+        // The last record sent for each lead, by the text of its Id. It is shared by all cells, so
+        // that a retry never writes an older rating over a newer one.
+        static readonly Dictionary<string, tblReferrals> latestUpdates = new Dictionary<string, tblReferrals>();
 
         public OrderTemplate()
         {
@@ -42,7 +48,9 @@
         public void ExistingDataUpdate()
         {
             // Every field except Totalassign is copied from Global as it stands when the rating
-            // changes, so the saved record is whatever Global holds at that moment.
+            // changes, so the saved record is whatever Global holds at that moment. A retry sends
+            // this same record and does not read Global again, because Global may have moved on to
+            // another lead by then.
             var itemupdate = new tblReferrals()
             {
                 Id = Global.GlobalLeadID,
@@ -65,21 +73,64 @@
                 IsDuplicate = Global.isDuplicate,
                 Totalassign = Global.totalassign
             };
+            latestUpdates[LeadKey(itemupdate)] = itemupdate;
             AddItem(itemupdate);
         }
 
         private async Task AddItem(tblReferrals itemupdate)
         {
-            try
+            bool retry;
+            do
             {
-                await manager.SaveTaskAsync(itemupdate);
+                retry = false;
+                try
+                {
+                    await manager.SaveTaskAsync(itemupdate);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is reported in a dialog over the current main page, with the
+                    // exception message appended, instead of being rethrown.
+                    retry = await AskToRetry(itemupdate, ex);
+                }
             }
-            catch (Exception ex)
+            while (retry);
+        }
+
+        // Reports the failed save and returns true if the same record should be sent again.
+        private async Task<bool> AskToRetry(tblReferrals itemupdate, Exception ex)
+        {
+            var page = Application.Current.MainPage;
+            var message = DescribeFailure(itemupdate, ex);
+
+            if (IsSuperseded(itemupdate))
             {
-                // A failure is reported in a dialog over the current main page, with the exception
-                // message appended, instead of being rethrown.
-                await Application.Current.MainPage.DisplayAlert("Error", "The rating could not be saved: " + ex.Message, "OK");
+                await page.DisplayAlert("Error", message, "OK");
+                return false;
             }
+
+            var retry = await page.DisplayAlert("Error", message, "Retry", "Cancel");
+
+            // A newer rating may have been sent while the dialog was open.
+            return retry && !IsSuperseded(itemupdate);
+        }
+
+        private static string DescribeFailure(tblReferrals itemupdate, Exception ex)
+        {
+            var lead = string.IsNullOrWhiteSpace(itemupdate.Lead_name) ? string.Empty : " for " + itemupdate.Lead_name;
+            return "The rating " + itemupdate.Totalassign + lead + " could not be saved: " + ex.Message;
+        }
+
+        // True if another record for the same lead has been sent after this one.
+        private static bool IsSuperseded(tblReferrals itemupdate)
+        {
+            return latestUpdates[LeadKey(itemupdate)] != itemupdate;
+        }
+
+        // A missing Id gives an empty text, because null cannot be a dictionary key.
+        private static string LeadKey(tblReferrals itemupdate)
+        {
+            return $"{itemupdate.Id}";
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
